In the two-table bulk copy, the second connection to the current server is opened, and its named transaction and savepoint are set, before the try block whose finally closes it. If beginning that transaction or setting the savepoint fails, the connection is never closed and may keep a transaction open. Every failure after the connection is created should still close it and roll back both sides.

The two-table `norvaDor_djls_mx_BulkCopy` does its follow-up work on a second connection, `con_Update_Stock_Floor`. It creates that connection, calls `Open`, calls `BeginTransaction(Strings.Get(5688))` and `Save` on the same name, and only then enters the inner try. That inner try's finally is the only place that closes the connection, and the connection is not in a using block. So if `BeginTransaction` or `Save` throws, the inner try is never entered. The exception goes to the outer catch, which rolls back only `trans` on the first server and returns the message. The second connection is left open. If `Save` was the call that failed, it is left with a live transaction, and nothing ends it until the object is collected. The comment above the setup even says that these failures go to the outer catch, so the gap is plain in the code.

The fix is to create the connection and command first and leave `trans_Update_Stock_Floor` null. Opening the connection, beginning the transaction, attaching it to the command and setting the savepoint all move to the top of the inner try. Then every failure from `Open` onward reaches the inner finally, and `Close` runs. I considered wrapping the second connection in a using block instead. Its scope would then have to cover the whole inner try/catch/finally, which means re-indenting the block for no gain, because the existing finally already closes the connection once it is reached. Moving four statements keeps the structure and the style of the method.

Because the transaction may now be null when the inner catch runs, its rollback check has to test for null before it reads `Connection`. `trans.Rollback()` on the first connection stays as it is. So does the rollback of the second transaction by the `Strings.Get(5688)` name when it exists, and so does `_str = ex.Message`. Two comments become false and need mending: the one above the setup, and the outer catch's comment listing "opening the second connection" among its causes. That failure is now handled by the inner catch.

Here are example cases. Suppose `Open` on `_server_Current` throws. Today the outer catch rolls back `trans` and returns the message. The new code has the inner catch roll back `trans`, skip the null second transaction, return the same message and call `Close` on an unopened connection, which is harmless. So the caller sees the same string. Now suppose `Open` succeeds but `BeginTransaction` throws. Today the connection stays open and the method still returns the message. The new code returns the same message and closes the connection. If `Save` throws, today an open connection with a begun transaction is left behind. Now that transaction is rolled back by name and the connection is closed. If that rollback throws, the finally still closes the connection, and the outer catch records the message as before.

The return value and the order of commits on the success path do not change. A test should force a failure in the transaction setup on the second server. It should then check that the method returns the message, leaves no session or open transaction behind on `_server_Current`, and has rolled back the rows copied to `_server_s`.

@@ -686,19 +686,21 @@
                                 
                                 
                                 // A second connection with its own named transaction on
-                                // _server_Current. Opening it happens inside the outer try, so a
-                                // failure here goes to the outer catch, which rolls back only the
-                                // first transaction.
+                                // _server_Current. Opening it, beginning the transaction and
+                                // setting the savepoint all happen inside the inner try, so a
+                                // failure in any of them rolls back the first transaction and
+                                // still reaches the finally that closes this connection.
                                 SqlConnection con_Update_Stock_Floor = new SqlConnection(norvador_publice_setting._server_Current);
-                                con_Update_Stock_Floor.Open();
-                                SqlTransaction trans_Update_Stock_Floor = con_Update_Stock_Floor.BeginTransaction(Strings.Get(5688));
+                                SqlTransaction trans_Update_Stock_Floor = null;
                                 SqlCommand cmd_Update_Stock_Floor = new SqlCommand();
                                 cmd_Update_Stock_Floor.Connection = con_Update_Stock_Floor;
-                                cmd_Update_Stock_Floor.Transaction = trans_Update_Stock_Floor;
-                                trans_Update_Stock_Floor.Save(Strings.Get(5688));
                                 cmd_Update_Stock_Floor.CommandType = CommandType.Text;
                                 try
                                 {
+                                    con_Update_Stock_Floor.Open();
+                                    trans_Update_Stock_Floor = con_Update_Stock_Floor.BeginTransaction(Strings.Get(5688));
+                                    cmd_Update_Stock_Floor.Transaction = trans_Update_Stock_Floor;
+                                    trans_Update_Stock_Floor.Save(Strings.Get(5688));
                                    
                                     // Two statements keyed by _djbh_pos from settings run here.
                                     // When the flag is set, a third follows, keyed by _usernid,
@@ -724,12 +726,13 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure in the second phase rolls back each transaction
-                                    // that is still attached, the second by its savepoint name.
-                                    // Its message becomes the return value.
+                                    // A failure in the second phase, including its setup, rolls
+                                    // back each transaction that is still attached, the second by
+                                    // its savepoint name once it has been begun. Its message
+                                    // becomes the return value.
                                     if (trans.Connection != null)
                                         trans.Rollback();
-                                    if (trans_Update_Stock_Floor.Connection != null)
+                                    if (trans_Update_Stock_Floor != null && trans_Update_Stock_Floor.Connection != null)
                                         trans_Update_Stock_Floor.Rollback(Strings.Get(5688));
                                     _str = ex.Message;
                                 }
@@ -743,9 +746,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Reached by failures in the bulk copies, the flagged statement,
-                                // or opening the second connection. Only the first transaction is
-                                // rolled back.
+                                // Reached by failures in the bulk copies or the flagged
+                                // statement. Only the first transaction is rolled back.
                                 if (trans.Connection != null)
                                     trans.Rollback();
                                 _str = ex.Message;
